Changing the category or sort order, or switching between bag and warehouse, always moves the selection to the first item in the rebuilt list. A player who picked an item and then re-sorts loses that choice and could crystallize the wrong thing. The picked item should stay selected and be in view whenever it is still listed. Otherwise the first item is selected, as now.

`ReLoadItemList` is the rebuild that runs after a filter, sort or bag/warehouse change, and it finishes with `ClickBar(barList.list[0].gameObject)`. That treats the first bar as the player's choice, whatever was picked before. The selection is not merely forgotten: it is replaced by a different item, which then becomes the one the panel acts on. The summary above the coroutine describes exactly this, so it has to change along with the behaviour.

Remembering the old bar position would not help, because re-sorting is precisely what puts another item at that position. What survives a reload is the item's own number, so I look up `m_selectItemInfo.Bag.Value.itemUniqueNo` in the refreshed `itemInfo`. I do this after `LoadUniqueInfo`, because the position should come from the list in its final state. The lookup skips null entries. `m_selectItemInfo` is read at that moment rather than captured when the reload starts, so a bar tapped while loading is honoured too.

A position in `itemInfo` is not a position in `barList.list`, since the bars only cover a window starting at `barList.topIndex`. If the item lies outside that window, I scroll with `RepositionBarCount` and redraw with `UpdateScrollBar` before choosing a bar; if it is already inside, the view stays where it is. The bar is then the item's position minus the current `topIndex`. I read `topIndex` again after scrolling because the scroll probably stops short near the end of the list, and that still has to be checked on a device. Should the result fall outside `listCount`, the first bar is used.

Suppose the view starts at 0 with a `ViewMax` of 8, and a new sort places the picked item at position 3. Today `list[0]` is clicked and the choice jumps to another item; with the new lines `list[3]` is clicked and nothing scrolls. If the sort places it at position 11, today's result is again `list[0]`. The new lines scroll first: if the view then starts at 11, the offset is 0, and if it stops at 6, the offset is 5. Both lead to the same item.

When the item is gone, as with a category that excludes it or a switch to the other storage, the lookup gives -1 and the first bar is selected as now. That bar becomes the new choice, so going back to the wider category does not bring the earlier item back. With no previous selection, or with the no-item bar showing, the first bar is passed as before. Opening the menu goes through `InitInfo`, which the manager starts itself, so this path does not touch it. Tests should pin an item inside the view, one beyond it, one close to the end of the list, one filtered out, and an empty result.

@@ -350,7 +350,8 @@
 
 	/// <summary>
 	/// Rebuild used after a filter, sort or bag/warehouse change. Unlike InitInfo, it redraws with
-	/// UpdateScrollBar before LoadUniqueInfo and always selects the first bar.
+	/// UpdateScrollBar before LoadUniqueInfo. The chosen item stays selected while it is still
+	/// listed; otherwise the first bar is selected.
 	/// </summary>
 	private IEnumerator ReLoadItemList()
 	{
@@ -381,7 +382,39 @@
 		yield return LoadUniqueInfo();
 
 		// While notExistItemBar is set, ClickBar takes its empty branch whatever bar is passed.
-		ClickBar(barList.list[0].gameObject);
+		ClickBar(GetReselectBar());
+	}
+
+	/// <summary>
+	/// リロード後に選択するバーを取得（選択中の素材が一覧に無ければ先頭のバー）
+	/// </summary>
+	private GameObject GetReselectBar()
+	{
+		if (notExistItemBar == null && m_selectItemInfo != null)
+		{
+			//並びが変わるため、位置ではなくユニーク番号で探す
+			var uniqueNo = m_selectItemInfo.Bag.Value.itemUniqueNo;
+			int index = itemInfo.FindIndex((info) => info != null && info.Bag.Value.itemUniqueNo == uniqueNo);
+
+			if (index >= 0)
+			{
+				//表示範囲外ならスクロールして描画し直す
+				if (index < barList.topIndex || barList.topIndex + barList.ViewMax <= index)
+				{
+					barList.RepositionBarCount(index);
+					UpdateScrollBar(barList.topIndex);
+				}
+
+				//バーは表示開始位置から順に並んでいる
+				int barIndex = index - barList.topIndex;
+				if (0 <= barIndex && barIndex < barList.listCount)
+				{
+					return barList.list[barIndex].gameObject;
+				}
+			}
+		}
+
+		return barList.list[0].gameObject;
 	}
 	
 	/// <summary>
